The reward rows in the walk drop item window slide in when the rewards arrive and slide out when OK is pressed. Both movements work out each row's resting position separately, repeat the same slide distance and duration, and spell out the tween twice, once for the last row and once for the others. A change to the layout or the motion has to be made in several spots that can drift apart. Describe the row layout and the slide once each, with positions, timing and completion callbacks staying exactly as they are.

The row's resting position is computed in two places. GenerateMenuItem builds it from itemList.Count, and OnClickOK builds it again from a hand-kept counter i, with the same expression over menu_offset_y and menu_pos_y. The two must agree, because the exit target is the resting position shifted left. If only one were altered, rows would drift vertically as they leave. Nothing enforces that agreement today except a comment in OnClickOK saying the slot is recomputed just as in GenerateMenuItem.

The tween call has the same trouble, doubled. Each method has an if/else whose branches pass the same position, islocal and time arguments to iTween.MoveTo, and the only difference is that the last row also passes oncomplete and oncompletetarget. So one movement is written four times, with 0.5f repeated in each, and the distance 800.0f appears in the starting position and in both exit branches. The real decision, whether this row reports completion, is buried in long argument lists.

I want two small private methods. GetRowSlot takes an index and returns the resting local position. SlideRow takes the row, a target position and the name of the completion method, or null when the row has nothing to report. It builds the common arguments once, adds the two completion entries only when a name is given, and then calls iTween.MoveTo. The distance becomes a field, menu_slide_x, beside menu_pos_y and menu_offset_y, since it belongs to the same layout. The duration needs no field, because SlideRow is then the only place that moves a row.

I considered one method taking a direction and doing both the entry and the exit. It would have to know about setting the starting position for one case and not the other, which only moves the branching elsewhere. I also considered always passing oncomplete and letting the receiver count rows, but that changes how often the handlers run. The OK button's scale tween in OnClickOK also lasts 0.5f, but it is a different animation on a different object, so I leave it out of the row helper.

In OnClickOK the counter is incremented before the comparison with itemList.Count, so the reader has to notice that i has changed meaning between the position and the check. A plain indexed loop removes that: the slot uses i, and the last row is i == itemList.Count - 1. In GenerateMenuItem the row is added to itemList only at the end, so itemList.Count is still the row's own index when the slot and the last-row check are evaluated. Both have to stay ahead of that Add.

Take three rewards and the row at index 1. At present its slot is 175 * 1 + 250, so y is 425; it starts at x 800, moves to x 0, and later leaves for x -800, with no completion entry either way. With the helpers, GetRowSlot(1) gives the same 425, the start and exit are the same 800 to either side, and SlideRow receives null. For index 2, y is 600 both before and after. On entry 2 equals 3 - 1, so OnCompleteTalkReadResultEntry is passed. On exit the old counter reaches 3 and matches the count, while the new check compares 2 with 3 - 1, so OnCompleteTalkReadResultRemove is passed for the same row.

Two edges matter. With a single reward, index 0 is also the last, so that row sits at y 250 and carries the completion entry in both directions, as now. With no rows the exit loop does nothing and no completion is sent, which is also today's behaviour; I am not altering that here. The tween target was item.gameObject on entry, and item is a component fetched from itemObject, so passing itemObject addresses the same object. The callback target remains this.gameObject.

A test should pin the slot heights for indexes 0, 1 and 2, the starting and exit x of 800 and -800, and that exactly one row per direction reports completion for one reward and for three. The handlers are called by name through strings, so those names have to remain as they are. Callers only instantiate the prefab and call Open with their data and a callback, and neither of those is touched.

@@ -33,6 +33,8 @@
 	/// </summary>
 	private float 					menu_pos_y = 250.0f;
 	private float 					menu_offset_y = 175.0f;
+	// Rows enter from this far right of their slot and leave to this far left of it.
+	private float 					menu_slide_x = 800.0f;
 	
 	private List<GameObject> 		itemList = new List<GameObject>();
 
@@ -157,19 +159,13 @@
 		item.transform.localScale = Vector3.one;
 		// The row's slot comes from the row count before this row is added. The row starts 800
 		// units right of its slot and moves in over 0.5 seconds.
-		Vector3 offset = Vector3.up * (menu_offset_y * itemList.Count + menu_pos_y);
-		item.transform.localPosition = offset + (Vector3.right * 800.0f);
+		Vector3 slot = GetRowSlot(itemList.Count);
+		item.transform.localPosition = slot + (Vector3.right * menu_slide_x);
 		
 		// itemList.Count equals this row's index, so only the last reward's tween reports
 		// completion.
-		if(itemList.Count == resultParam.retRewards.Count - 1)
-		{
-			iTween.MoveTo(item.gameObject, iTween.Hash("position", offset, "islocal", true, "time", 0.5f, "oncomplete","OnCompleteTalkReadResultEntry", "oncompletetarget", this.gameObject));
-		}
-		else
-		{
-			iTween.MoveTo(item.gameObject, iTween.Hash("position", offset, "islocal", true, "time", 0.5f));
-		}
+		bool isLast = (itemList.Count == resultParam.retRewards.Count - 1);
+		SlideRow(itemObject, slot, isLast ? "OnCompleteTalkReadResultEntry" : null);
 		UI_ResultRewardDialog.ListItemData data = new UI_ResultRewardDialog.ListItemData();
 		data.iconInfo = new UI_PresentIcon.IconInfo();
 		// The reward type number is cast directly to the icon type.
@@ -191,6 +187,28 @@
 	}
 	
 	/// <summary>
+	/// Returns the local position where the row at the given index rests.
+	/// </summary>
+	Vector3 GetRowSlot(int index)
+	{
+		return Vector3.up * (menu_offset_y * index + menu_pos_y);
+	}
+	
+	/// <summary>
+	/// Slides a row to a local position. A null onCompleteName means no completion is reported.
+	/// </summary>
+	void SlideRow(GameObject row, Vector3 position, string onCompleteName)
+	{
+		Hashtable args = iTween.Hash("position", position, "islocal", true, "time", 0.5f);
+		if(null != onCompleteName)
+		{
+			args.Add("oncomplete", onCompleteName);
+			args.Add("oncompletetarget", this.gameObject);
+		}
+		iTween.MoveTo(row, args);
+	}
+	
+	/// <summary>
 	/// アイテムを出しきった際に呼ばれるコールバック関数
 	/// </summary>
 	void OnCompleteTalkReadResultEntry()
@@ -258,21 +276,11 @@
 	{
 		// Disabling the button blocks a second click while the rows leave.
 		okButton.GetComponent<UIButtonMessage>().enabled = false;
-		int i = 0;
-		foreach(var itemObject in itemList)
-		{
-			Vector3 offset = Vector3.up * (menu_offset_y * i + menu_pos_y);
-			// i is incremented before the check, so i == Count marks the last row. Its slot is
-			// recomputed just as in GenerateMenuItem and it exits 800 units left.
-			i++;
-			if(i == itemList.Count)
-			{
-				iTween.MoveTo(itemObject, iTween.Hash("position", offset - Vector3.right * 800.0f, "islocal", true, "time", 0.5f, "oncomplete", "OnCompleteTalkReadResultRemove", "oncompletetarget", this.gameObject));
-			}
-			else
-			{
-				iTween.MoveTo(itemObject, iTween.Hash("position", offset - Vector3.right * 800.0f, "islocal", true, "time", 0.5f));
-			}
+		for(int i = 0; i < itemList.Count; i++)
+		{
+			// Every row exits to the left of its slot, and only the last one reports completion.
+			bool isLast = (i == itemList.Count - 1);
+			SlideRow(itemList[i], GetRowSlot(i) - Vector3.right * menu_slide_x, isLast ? "OnCompleteTalkReadResultRemove" : null);
 		}
 		iTween.ScaleTo(okButton.gameObject, iTween.Hash("scale",Vector3.zero, "time",0.5f));
 	}
